In the managed folders console menu, entries are told apart only by their displayed name. With two folders of the same name, managing one can change the tag on the other, and adding a folder can remove an unrelated entry that has the same caption. Picking a folder that is already in the list also stores it twice, and its managed state then stops following the user's choice. Every folder should have its own entry with the correct tag. Picking a folder that is already listed should leave its entry, position and state as they are.

The top menu and the root's ChildFolders list are two views of the same thing, and the present code ties them together with two different keys. In the list a folder is found by Id. In the menu it is found by Caption, which is just the folder's Name. Names are not unique, so the two views can drift apart, and what the user reads on screen then no longer matches what the request holds.

The clearest case is in ManageFolder and UnmanageFolder. Both look up the child by Id and set IsManaged, then write the tag on the first option whose Caption equals the folder's name. PopulateMenu adds one option per child with no check on names, so two folders with one name start out with two options, and only the first can ever have its tag changed.

Take two children named Shared, with Ids 7 and 9, both unmanaged. The user opens the second and picks Manage. Under the present lines the child with Id 9 becomes managed, but the tag of the first Shared option turns to MANAGED while the second still reads UNMANAGED. The data is right and the menu is wrong about both folders. With the new lines the second option, the one that was opened, reads MANAGED and the first is untouched.

AddSelection has the same weakness in a harsher form. Before it adds the new option it removes the first existing option with the same caption. If the child with Id 7 is named Shared and the user adds a different folder, Id 9, also named Shared, the entry for Id 7 disappears from the menu although the folder is still in the list. It can no longer be managed or unmanaged from this menu. A folder that happens to be called the same as one of the menu's other actions would remove that action too.

That removal does have a purpose: it keeps a folder from appearing twice when the user picks one that is already listed. But it only hides the duplicate in the menu. The chosen instance is still added to ChildFolders without any check, so the list ends up with two objects carrying the same Id.

Those two objects then cause a second fault. Suppose Ops, Id 12, is already a managed child, and the user picks it again as a separate instance whose IsManaged is false. The present code replaces the option with one tagged UNMANAGED that captures the new instance. Choosing Manage finds the first child with Id 12, the old one, and sets it to true again. The tag says MANAGED, but the captured instance is still false, so opening the entry again offers Manage rather than Un-Manage. The user has no way back to unmanaged.

With the new lines, AddSelection first asks whether any child already has that Id. For Ops the answer is yes, so neither the list nor the menu changes, and the top menu is simply shown again with Ops in its old place and still tagged MANAGED. For an Id that is not yet present, the folder joins the list and gets its own option at the end of the menu, which is where a newly added folder goes today.

For the tags, I want each option tied to its folder when the option is created, so that nothing has to be searched for later. AddFolderOption does this for both PopulateMenu and AddSelection. It adds the option, takes the last entry of Options, and builds a small refreshTag action that writes the tag from the folder's current state onto exactly that option. The action travels through SelectFolder to ManageFolder and UnmanageFolder.

There is a small ordering point here. The option's own callback needs refreshTag, but refreshTag needs the option, which exists only once AddOption has returned. Since the lambda captures the variable and not its value, and runs only when the user selects the entry, declaring it as null and assigning it straight afterwards is safe. I put a comment there because it looks odd at first sight.

This relies on AddOption appending to Options. Nothing in this class contradicts that, and the menu's ordering already depends on the order of those calls, but it is still an assumption about ConsoleActionMenu that has to be checked. If it ever inserted elsewhere, the tag would land on the wrong entry, and a test on the tags would show it at once.

I considered clearing the top menu's options and building them all again from ChildFolders after each step. That would also remove the caption lookups, but it would move newly added folders ahead of the other actions, and it would discard anything the menu class itself may keep in Options. Comparing both caption and Id is not possible with what an option exposes here, namely Caption and Tag. Putting the Id into the caption would change what users read for the sake of bookkeeping.

Once a folder can enter the list only once by this route, ManageFolder and UnmanageFolder no longer need an Id lookup. The instance they receive is the one PopulateMenu read from the list or AddSelection put there, so setting IsManaged on it directly changes the request's data. SelectFolder reads the same instance to decide between Manage and Un-Manage, so the offered action and the tag now come from a single flag. The request parameter has no use left in those two private methods, so their signatures lose it.

One limit remains. Treating equal Ids as the same folder follows the rule the present lookups already use, but if two repositories can hand out the same Id for different folders, the second could not be added. Telling them apart would probably need more than the Id on SecretFolder, and the old code could not manage such a pair correctly either, because its lookup always lands on the first match. I leave that question alone and correct the comments that describe matching by caption.

Tests should pin down three things. With Ids 7 and 9 both named Shared, managing and then unmanaging the second changes only its own flag and tag. Adding Id 9 beside an existing Id 7 of the same name leaves two children and two entries. Adding Id 12 again leaves one child, one entry in the same position, and its managed state unchanged, after which Un-Manage is still offered and works.

@@ -3,9 +3,10 @@
  * managed or unmanaged, and add folders fetched from the request's repository adapters.
  * ShowRequest builds the top menu. Each folder option opens SelectFolder, whose single toggle
  * calls ManageFolder or UnmanageFolder, and "Add Folder" leads through AddFolder to AddSelection.
- * Every step changes the same request.RootFolder.ChildFolders list and the same top menu's
- * Options, then shows that top menu again. Folders are matched by Id in the list and by caption in
- * the menu, so two folders with the same name share one menu entry.
+ * Every step works on the same request.RootFolder.ChildFolders list and the same top menu's
+ * Options, then shows that top menu again. Each folder option is tied to its own folder instance,
+ * so two folders with the same name keep separate entries. A folder whose Id is already in the
+ * list is not added a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,30 @@
          // IsManaged at the moment the menu is built.
          foreach (var folder in rootFolder.ChildFolders)
          {
-            menu.AddOption(folder.Name, () => SelectFolder(menu, request, folder, cancellationToken), folder.IsManaged ? "MANAGED" : "UNMANAGED");
+            AddFolderOption(menu, request, folder, cancellationToken);
          }
+      }
+
+      /// <summary>
+      /// Adds the top menu option for one folder and ties that option to the folder, so a later
+      /// change of state updates the right tag even when another folder has the same name.
+      /// </summary>
+      private void AddFolderOption(ConsoleActionMenu menu, FolderDialogRequest request, SecretFolder folder
+         , CancellationToken cancellationToken)
+      {
+         // The option can only be picked up once AddOption has created it, while its action needs
+         // refreshTag. The action runs on selection, and by then refreshTag has been assigned.
+         Action refreshTag = null;
+         menu.AddOption(folder.Name, () => SelectFolder(menu, request, folder, refreshTag, cancellationToken), GetManagedTag(folder));
+
+         // AddOption appends, so the last option is the one that was just added.
+         var option = menu.Options.Last();
+         refreshTag = () => option.Tag = GetManagedTag(folder);
+      }
+
+      private static string GetManagedTag(SecretFolder folder)
+      {
+         return folder.IsManaged ? "MANAGED" : "UNMANAGED";
       }
 
       /// <summary>
@@ -108,20 +131,26 @@
 
       private async Task AddSelection(ConsoleActionMenu subMenu, ConsoleActionMenu menu, FolderDialogRequest request, SecretFolder folder, CancellationToken cancellationToken)
       {
-         // The chosen instance itself joins the root's children, so later Id lookups in
-         // ManageFolder and UnmanageFolder find it.
-         request.RootFolder.ChildFolders.Add(folder);
          menu.Options.Remove(subMenu);
-         // Any existing option with the same caption is dropped before the new one is added, so
-         // the menu keeps one entry per folder name; only the first match is removed.
-         menu.Options.Remove(menu.Options.FirstOrDefault(o => o.Caption == folder.Name));
-         menu.AddOption(folder.Name, () => SelectFolder(menu, request, folder, cancellationToken), folder.IsManaged ? "MANAGED" : "UNMANAGED");
+
+         // The Id decides whether the folder is already listed. If it is, its entry, position and
+         // managed state stay as they are; a different folder with the same name is still added.
+         var alreadyListed = request.RootFolder.ChildFolders.Any(o => o.Id == folder.Id);
+         if (!alreadyListed)
+         {
+            // The chosen instance itself joins the root's children and is the one its option
+            // captures, so ManageFolder and UnmanageFolder change the listed folder.
+            request.RootFolder.ChildFolders.Add(folder);
+            AddFolderOption(menu, request, folder, cancellationToken);
+         }
+
          await menu.Show(true);
 
          return;
 
       }
-      private async Task SelectFolder(ConsoleActionMenu menu, FolderDialogRequest request, SecretFolder folders, CancellationToken cancellationToken)
+
+      private async Task SelectFolder(ConsoleActionMenu menu, FolderDialogRequest request, SecretFolder folders, Action refreshTag, CancellationToken cancellationToken)
       {
          var subMenu = new ConsoleActionMenu($"{folders.Name}")
          {
@@ -131,32 +160,33 @@
          // The sub-menu offers one action, the opposite of the folder's current IsManaged state.
          if (folders.IsManaged)
          {
-            subMenu.AddOption("Un-Manage", () => UnmanageFolder(subMenu, request, folders, menu, cancellationToken));
+            subMenu.AddOption("Un-Manage", () => UnmanageFolder(subMenu, folders, menu, refreshTag, cancellationToken));
          }
          else
          {
-            subMenu.AddOption("Manage", () => ManageFolder(subMenu, request, folders, menu, cancellationToken));
+            subMenu.AddOption("Manage", () => ManageFolder(subMenu, folders, menu, refreshTag, cancellationToken));
          }
 
          await subMenu.Show(true);
       }
 
-      private async Task ManageFolder(ConsoleActionMenu subMenu, FolderDialogRequest request, SecretFolder folders, ConsoleActionMenu menu, CancellationToken cancellationToken)
+      private async Task ManageFolder(ConsoleActionMenu subMenu, SecretFolder folders, ConsoleActionMenu menu, Action refreshTag, CancellationToken cancellationToken)
       {
-         // The folder must be among the root's children by Id, and its caption must be in the top
-         // menu, or these lookups fail; the tag is updated so the top menu shows the new state.
-         request.RootFolder.ChildFolders.FirstOrDefault(o => o.Id == folders.Id).IsManaged = true;
-         menu.Options.First(o => o.Caption == folders.Name).Tag = "MANAGED";
+         // The folder is the very instance held in the root's children, so setting it here changes
+         // the request's data; refreshTag then updates the option it was opened from.
+         folders.IsManaged = true;
+         refreshTag();
          // Clearing leaves the sub-menu with no actions before control returns to the top menu.
          subMenu.Options.Clear();
          await menu.Show(true);
       }
-      private async Task UnmanageFolder(ConsoleActionMenu subMenu, FolderDialogRequest request, SecretFolder folders, ConsoleActionMenu menu, CancellationToken cancellationToken)
+
+      private async Task UnmanageFolder(ConsoleActionMenu subMenu, SecretFolder folders, ConsoleActionMenu menu, Action refreshTag, CancellationToken cancellationToken)
       {
-         // Mirrors ManageFolder: the state and the menu tag are set back to unmanaged, with the
-         // same Id and caption lookups.
-         request.RootFolder.ChildFolders.FirstOrDefault(o => o.Id == folders.Id).IsManaged = false;
-         menu.Options.First(o => o.Caption == folders.Name).Tag = "UNMANAGED";
+         // Mirrors ManageFolder: the state and the tag of the same option are set back to
+         // unmanaged.
+         folders.IsManaged = false;
+         refreshTag();
          subMenu.Options.Clear();
          await menu.Show(true);
       }
